Exporting a long tape to a text file does more work per field than it needs to. For every field the export looks the value up on the tape twice, re-reads the tape's last set index on every pass of the loop, and pushes many short lines through the writer's small default buffer. On big tapes this makes the export noticeably slower than the plain job of writing one line per field should be. The export should write each field with a single lookup and fewer, larger writes. The file it produces must stay byte for byte the same.

The export loop in Export(string) is the only part of this class whose cost grows with the tape. Everything else runs once per export: the empty check in Export(), the save dialog in GetFileName, opening the file. So speeding up exports means speeding up the loop and the writes it makes, and nothing else.

Today the loop condition is i <= m_Tape.MaxSetIndex, so the property is read once per iteration plus once more when the loop ends. Each iteration then calls GetTapeValue, which evaluates m_Tape[x] once for the null test and, for a set field, a second time to call ToString. I do not know how BaseTape implements its indexer or MaxSetIndex. They probably go through a lookup structure, and MaxSetIndex may well be computed rather than stored. Either way, asking for the same thing twice in a row is wasted work, and it is repeated for every field on the tape.

The third cost is the writer. new StreamWriter(fileName) uses the default buffer, which is small. Every WriteLine of a short number string fills it quickly, so the writer flushes down to the file stream far more often than a tape of many short lines calls for.

Here is a small example: a tape with field 0 holding 5, field 1 unset and field 2 holding -3, so MaxSetIndex is 2. The current code reads MaxSetIndex four times in the loop and calls the indexer five times: twice for field 0, once for field 1, twice for field 2. It writes the lines "5", "?" and "-3". With the change, MaxSetIndex is read once and the indexer is called three times. The three lines are the same.

For the loop bound I read m_Tape.MaxSetIndex once into a local before the loop. Nothing inside the loop writes to the tape. It only reads fields through the indexer, which is almost certainly side-effect free, so the bound cannot change while the loop runs. Caching it therefore gives the same number of lines.

For the double lookup, I turn GetTapeValue into a method that returns the string instead of using an out parameter. It reads m_Tape[x] once into a local typed as object, tests that local for null, and calls ToString on it. The out parameter was only awkward plumbing for a one-value result. Returning the string lets the loop body become a single WriteLine call. Typing the local as object means I do not need to know the element type. ToString is virtual, so the text is the same as before. If the element type happened to be a nullable value type, the null case still boxes to null and the value case still prints the same digits. The "?" marker for an unset field moves into a named constant next to the data members, so the placeholder is written in one place. Its text does not change.

For the writes, I construct the StreamWriter with an explicit buffer size, which is the one overload that exposes it. That overload also needs the append flag and an encoding. Append stays false, so the file is still created or overwritten exactly as the existing comment says, and I reword that comment to match the new constructor. The encoding must be what StreamWriter(path) already uses, UTF-8 without a byte order mark. Otherwise saved tape files, and whatever reads them back, would suddenly start with a BOM. I keep one static UTF8Encoding(false) instance and a buffer-size constant beside the other data members. Using the encoding type needs System.Text, so that import joins the existing ones.

I considered building the whole file in a StringBuilder and writing it in one call. On a very large tape that holds the entire text in memory for no real gain over a generous write buffer, so I do not take that route. I also leave AutoFlush at its default of off; the using block still flushes and closes at the end. I also leave Export() alone. Its single MaxSetIndex check runs once per export and is what shows the empty-tape message, so changing it would gain nothing.

Edge cases stay as they are. A null fileName still returns before anything is opened. When Export(string) is called directly on an empty tape, MaxSetIndex is below zero, the loop body never runs, and an empty file is created, just as now. An unset field in the middle of the tape still produces "?". An exception from the indexer or from ToString still propagates out of the using block, which still disposes the writer.

Both callers keep working unchanged. The tape view calls Export() through the two-argument constructor. The file tests call Export(fileName) directly through the one-argument constructor. Neither touches GetTapeValue, so changing its signature is safe. The public constructors and both Export overloads keep their signatures.

A test should pin down that the output is unchanged. Export a tape with set fields, a gap and a negative value, and compare the file's bytes with the expected lines. The check should include that the file does not begin with a byte order mark and that every line ends with the platform newline. A second case should export a tape large enough to cross the buffer size several times and check the line count against MaxSetIndex + 1. That guards the cached bound and the final flush together.

@@ -8,6 +8,7 @@
 using RamMachine.Metadata.RAMElements.Tape;
 using RamMachine.Resources;
 using System.IO;
+using System.Text;
 using RamMachine.Utils.UI;
 
 namespace RamMachine.Metadata.RAMElements.ImportExport
@@ -22,6 +23,16 @@
         private BaseTape m_Tape;
         private Form m_ParentForm;
         private SaveFileDialog saveFileDialog1;
+
+        // Text written for a field that holds no value.
+        private const string UnsetFieldText = "?";
+
+        // Write buffer for the export; a tape produces many short lines, so a larger
+        // buffer means far fewer flushes to the file stream.
+        private const int WriteBufferSize = 64 * 1024;
+
+        // Same encoding StreamWriter(path) uses: UTF-8 without a byte order mark.
+        private static readonly Encoding s_FileEncoding = new UTF8Encoding(false);
         #endregion
         #region Constructor
 
@@ -58,15 +69,14 @@
             if (fileName == null)
                 return;
 
-            // StreamWriter(path) creates the file or overwrites an existing one.
-            using (StreamWriter outStream = new StreamWriter(fileName))
+            // The loop only reads the tape, so the last set index is read once.
+            int maxSetIndex = m_Tape.MaxSetIndex;
+
+            // With append set to false, StreamWriter creates the file or overwrites an existing one.
+            using (StreamWriter outStream = new StreamWriter(fileName, false, s_FileEncoding, WriteBufferSize))
             {
-                for (int i = 0; i <= m_Tape.MaxSetIndex; i++)
-                {
-                    string val;
-                    GetTapeValue(i, out val);
-                    outStream.WriteLine(val);
-                }
+                for (int i = 0; i <= maxSetIndex; i++)
+                    outStream.WriteLine(GetTapeValue(i));
             }
         }
         #endregion
@@ -74,12 +84,14 @@
 
         #region Private methods
 
-        private void GetTapeValue(int x, out string tapeValue)
+        private string GetTapeValue(int x)
         {
-            if (m_Tape[x] == null)
-                tapeValue = "?";
-            else
-                tapeValue = m_Tape[x].ToString();
+            // Look the field up once and use that value for both the test and the text.
+            object tapeValue = m_Tape[x];
+            if (tapeValue == null)
+                return UnsetFieldText;
+
+            return tapeValue.ToString();
         }
 
         private string GetFileName()
